When a piece made of several sprites on different sorting layers is released, every sprite goes to the layer the first sprite had at startup. Layouts that call InitLayer after the object starts are undone by the first drag: the piece falls back to its startup layer and can end up hidden behind others. Each sprite should return to the layer it had when it was picked up, and a layer set while the piece is held should apply on release. A piece disabled mid-drag should not stay stuck on the top layer.

Today `Awake` records one sorting layer ID for stackable objects, and only from `sprites[0]`. That single `oriLayer` is then written to every sprite when `OnPress(false)` arrives. Two things follow from this. A piece whose sprites sit on different layers loses that arrangement on its first release. And the record is taken in `Awake`, before anyone calls `InitLayer`, so any layer assigned through `InitLayer` is forgotten the first time the piece is dropped.

Here is a concrete case. Suppose a piece has two sprites whose layers are "s2" and "s5" at startup. After one press and release, both sprites are on "s2"'s ID, because that was `sprites[0]`'s layer in `Awake`. Now suppose a piece starts on the default layer, ID 0, and setup code calls `InitLayer(3)`, which moves all sprites to "s3". Press and release it and it goes back to ID 0. It is now underneath everything that was placed on "s3" around it. Neither outcome is what anyone dragging a piece would expect.

The natural fix is to take the snapshot at the moment the piece is lifted rather than at startup, and to keep one entry per sprite. Then whatever happened before the press is respected: `InitLayer`, an editor setup with mixed layers, or anything else that changed a sprite's layer. I considered keeping the `Awake` record and making `InitLayer` refresh it. That would fix the InitLayer case. It would still miss any other change made between startup and the press, though, and it would still collapse mixed layers into one. Recording at press time covers all of these with one rule. So `Awake` goes away, and in its place come two small helpers. One fills an `int[]` from the current sprites. The other writes those values back.

Recording at press time brings a hazard that the old code did not have. If a second press arrives while the piece is already held, a fresh snapshot would capture `TouchBackground.TopLayer` as the "original" layer, and release would leave the piece on top for good. So the press branch returns early when `pickedUp` is already true. For a stackable piece the sprites are already on the top layer in that state, so skipping the lift changes nothing visible.

`InitLayer` while the piece is held needs a decision. Right now it would drop the held sprites off the top layer in the middle of the drag. On top of that, the release would then overwrite the new layer with the old snapshot. Instead, for a stackable piece that is picked up, I keep the new layer name as pending and leave the visible sprites alone. On release, the pending name wins over the snapshot. Non-stackable pieces never restored their layer, and the comment in `Awake` says this on purpose. For them, `InitLayer` keeps applying immediately, exactly as before.

Once a restore has happened, the snapshot must be cleared, and so must the pending name. Release can arrive without a matching press, and the old code still snaps in that case. If a stale snapshot survived, such a release could roll back a layer that `InitLayer` set in between. With an empty array the restore loop writes nothing. That is right, because nothing was lifted. The loop also bounds itself by both `sprites.Length` and the snapshot length, since `sprites` is a public array and could be resized while the piece is held.

The release path itself moves into a `Drop(bool silent)` method. It does the same work as before: clear `dragged` and `pickedUp`, restore layers for stackable pieces, pick a spot through `ClosestMovableCanStack` or `ClosestMovableNonStack` with `Rebounce` (and 8 for the non-stack case), and then set x and y while keeping z. `OnPress(false)` calls it with `silent` false. That matches the `false` literals passed today, so out-of-bound listeners still fire as they do now. In the `ClosestMovableCanStack` case that happens through `OutOfBoundTrigger`, which sets a flag that `Update` consumes.

The second caller is a new `OnDisable`. If the object is disabled while held, no release event will come. It stays on the top layer with `dragged` still true, and when it is enabled again `Update` resumes chasing a stale `destination`. Calling `Drop(true)` there restores the layers and settles the piece on a legal spot. Passing `silent` avoids setting the out-of-bound flag on an object that is about to stop updating. `OnDisable` also runs when the object is destroyed. The drop then only touches the transform and the `TouchBackground` queries, and `OnDestroy` still unregisters non-stackable pieces afterwards.

Callers see no change in the normal flow. `isDragged` is true after a press and false after a release. The sprites sit on `TouchBackground.TopLayer` while held. A stackable piece whose single sprite started on layer 0 is back on 0 after release. The snap position is computed from the same inputs as before, so the distance from a blocking non-stackable is still at least `Rebounce` when `TouchBackground` enforces it. What changes is limited to the cases that were wrong before: mixed layers, layers set after startup, `InitLayer` during a hold, repeated presses, and disabling during a drag.

The header comment describes the press and release, so it needs to say that each sprite's layer is remembered at press and put back for stackable pieces. It should also mention the disable behaviour. The comment in `Awake` goes away along with the method. The comment on the new field explains when the snapshot is taken.

Tests should cover several cases. A two-sprite piece with different layer IDs keeps both after a press and release. A piece given `InitLayer` after `Start` returns to that layer, not to the one it had when the component woke. `InitLayer` during a hold leaves the sprites on `TopLayer` until release and applies afterwards. Two presses followed by one release still restore the original layer rather than the top layer. A release with no press does not undo an `InitLayer` call. A piece disabled while held comes back with `isDragged` false and its layers restored, and its out-of-bound listener has not been bumped.

One detail to check later is whether `TouchBackground` reacts badly to being queried from `OnDisable` during scene teardown. Its methods look like plain static lookups, so this is probably harmless. If it turns out not to be, the guard belongs in `OnDisable` rather than in `Drop`.

@@ -1,8 +1,10 @@
 /*
- * Drags an object with touch input: a press lifts its sprites to TouchBackground's top sorting
- * layer, drags set a target point that Update chases at MaxSpeed, and release restores the layer
- * and snaps x and y to a spot TouchBackground picks. Non-stackable objects stay registered with
- * TouchBackground from Start to OnDestroy.
+ * Drags an object with touch input: a press remembers each sprite's sorting layer and lifts the
+ * sprites to TouchBackground's top sorting layer, drags set a target point that Update chases at
+ * MaxSpeed, and release puts every sprite of a stackable object back on its own layer and snaps
+ * x and y to a spot TouchBackground picks. Disabling the object while it is held drops it the same
+ * way without notifying listeners. Non-stackable objects stay registered with TouchBackground
+ * from Start to OnDestroy.
  */
 using UnityEngine;
 
@@ -26,21 +28,41 @@
 	public float MaxSpeed = 1;
 	public float Rebounce = 3;
 	
-	private int oriLayer;
+	// Sorting layer of each sprite, recorded when a stackable object is picked up.
+	private int[] oriLayers = new int[0];
+	// Layer set through InitLayer while held; applied on release instead of oriLayers.
+	private string pendingLayer;
 	
 	private bool OoBoundTriggered = false;
 	private GenericTrigger trigger;
 	
 	public void InitLayer(int layer) {
+		string name = "s"+layer.ToString();
+		if (pickedUp && !NonStackable) {
+			// Held sprites stay on top; the new layer takes effect when the object is released.
+			pendingLayer = name;
+			return;
+		}
 		foreach (SpriteRenderer s in sprites) {
-			s.sortingLayerName = "s"+layer.ToString();
+			s.sortingLayerName = name;
 		}
 	}
 	
-	private void Awake() {
-		// Only stackable objects restore their layer on release, so only they record it.
-		if (!NonStackable && sprites.Length>0)
-			oriLayer = sprites[0].sortingLayerID;
+	private void RememberLayers() {
+		oriLayers = new int[sprites.Length];
+		for (int i = 0; i < sprites.Length; i++)
+			oriLayers[i] = sprites[i].sortingLayerID;
+		pendingLayer = null;
+	}
+	
+	private void RestoreLayers() {
+		for (int i = 0; i < sprites.Length; i++) {
+			if (pendingLayer != null) sprites[i].sortingLayerName = pendingLayer;
+			else if (i < oriLayers.Length) sprites[i].sortingLayerID = oriLayers[i];
+		}
+		// A later release without a press must not roll back layers set in between.
+		oriLayers = new int[0];
+		pendingLayer = null;
 	}
 	
 	private void Start() {
@@ -67,23 +89,27 @@
 	
 	private void OnPress(bool pressed) {
 		if (!pressed) {
-			dragged = false;
-			pickedUp = false;
-			if (!NonStackable)
-			foreach (SpriteRenderer s in sprites) {
-				s.sortingLayerID = oriLayer;
-			}
-			
-			Vector3 target = CanDropOnNonStackable?
-				TouchBackground.ClosestMovableCanStack(this, transform.position, Rebounce, false):
-				TouchBackground.ClosestMovableNonStack(this, transform.position, Rebounce, 8, false);
-			
-			transform.position = new Vector3(target.x, target.y, transform.position.z);
+			Drop(false);
 		} else {
+			// A second press while held must not record the top layer as the original one.
+			if (pickedUp) return;
 			pickedUp = true;
+			if (!NonStackable) RememberLayers();
 			foreach (SpriteRenderer s in sprites)
 				s.sortingLayerID = TouchBackground.TopLayer;
 		}
+	}
+	
+	private void Drop(bool silent) {
+		dragged = false;
+		pickedUp = false;
+		if (!NonStackable) RestoreLayers();
+		
+		Vector3 target = CanDropOnNonStackable?
+			TouchBackground.ClosestMovableCanStack(this, transform.position, Rebounce, silent):
+			TouchBackground.ClosestMovableNonStack(this, transform.position, Rebounce, 8, silent);
+		
+		transform.position = new Vector3(target.x, target.y, transform.position.z);
 	}
 	
 	private void OnDrag(Vector2 delta) {
@@ -98,6 +124,11 @@
 		OoBoundTriggered = true;
 	}
 	
+	private void OnDisable() {
+		// A disabled object gets no release, so drop it here without notifying listeners.
+		if (pickedUp) Drop(true);
+	}
+	
 	private void OnDestroy() {
 		if (NonStackable) TouchBackground.RemoveNonStackable(this);
 	}
